The logo does not reliably end up at the size that belongs to the spot it occupies. After moving to the menu spot it stays slightly larger than MenuSizer, and after returning it stays slightly smaller than LogoSizer, by an amount that depends on the movement tolerance. If the entrance is started again while the logo is at menu size, it bounces and rests on the start screen at menu size. Wanted: exact MenuSizer in MenuHolding, exact LogoSizer throughout the entrance and on arrival in StartPressHolding, with movement, timing and state changes as they are today.

The logo has two properties that should agree at any moment, where it is and how big it is. While it travels they do agree, because the size is blended between MenuSizer and LogoSizer according to its distance from MenuPos. The trouble is at the ends. Whenever the logo stops travelling, the present code settles the position and the state but never the size, so whatever scale was last written stays.

In the two transition cases the cause is the shape of the branch. When MovingToM returns true the case only sets CurrState; the scale is written only in the else branch. MovingToM returns true once x and y are within Values[5] of the target, and at that point it snaps the position exactly onto ToPos. So the last remaining stretch is covered in one jump by the position and not at all by the size.

Numbers make this concrete. Take LogoPos at (0, 1, 0), MenuPos at (0, 3, 0), a LogoSizer of one and a MenuSizer of 0.6 in x and y, and suppose a tolerance of 0.05 and a smoothness of 0.5. The gap to MenuPos goes 1, 0.5, 0.25, 0.125, 0.0625, 0.03125. At that last position the blend factor is 0.03125 over 2, or 0.015625, which gives a scale of 0.60625. The next frame finds the logo within tolerance, snaps it to MenuPos and switches to MenuHolding with the scale still at 0.60625. With the new lines that same frame also writes 0.6.

The way back has the mirror image. The last blended position is 0.03125 short of LogoPos, the factor is 0.984375 and the scale is 0.99375, and that is what StartPressHolding inherits today instead of 1. The error grows with the tolerance: at 0.3 the menu trip stops blending at a gap of 0.25 and leaves the logo at 0.65. Someone who loosens the tolerance to make the move finish sooner also changes the resting size, which is surely not what that setting is meant for.

The entrance has the larger version of the same fault. AppearingM places the logo over LogoPos on every frame and puts it on LogoPos at the end, but writes no scale in either branch. StartMeM switches to Appearing from whatever state the logo is in, so a logo that had been at the menu spot bounces at 0.6 and then rests on the start screen at 0.6. When it is next sent to the menu, its first step at smoothness 0.5 puts it at y 2, where the blend gives 0.8, so it visibly grows on its way to becoming smaller.

All three places are the same event, the logo coming to rest at a spot, so I want one routine for it. RestAtM takes the position, the size and the resting state and writes all three together. The two transitions and the end of the entrance go through it, and it becomes hard to settle one of them and forget another. The alternative of adding a scale assignment beside each state change would work, but it keeps the same knowledge in three spots, which is how the size got left out in the first place.

The two transition cases also repeat the same blend, differing only in target and resting state. I fold them into TransitionM, which asks MovingToM for a step and then either settles the logo or sizes it for where it now is. The blend itself moves into SizeAtM with the same arithmetic: distance from MenuPos over the full distance between the spots, clamped, then a Lerp from MenuSizer to LogoSizer. Sizes in mid-move are therefore the same as before for the same positions.

MovingToM currently does the snapping, and with RestAtM writing the position there would be two owners for it. I take the snap out of MovingToM, leaving it to move the logo or report that it is close enough. It is a private method, and TransitionM calls RestAtM immediately after a true result, so the position is still exact in the same frame. The comment about z has to follow: the tolerance still covers only x and y, and it is now RestAtM that puts z right.

For the entrance I considered resetting the scale inside StartMeM instead. That would cover the ordinary route, but the position is not changed until AppearingM runs, so a logo at the menu spot could be drawn at full size there before it jumps. Writing the size next to the position in AppearingM keeps the two in step. It also holds if something puts the public CurrState to Appearing directly, since both branches then leave the logo at LogoSizer.

There are a few edge cases to check. If LogoPos and MenuPos coincide, or a transition begins within tolerance of its target, MovingToM returns true on the first step and the blend never runs; today the size then does not change at all, and with RestAtM it goes straight to the right one. If the two spots differ mainly in z, arrival is still judged on x and y alone, so the size may step at the end together with z. That is the present rule for arrival and I leave it.

Another thing I leave alone is the pace of the move. Each frame covers the fraction in Values[6] of the remaining gap, so the duration depends on the frame rate. That is a separate question from the resting size, and changing it would alter how the tuned smoothness feels. The same goes for beginning a menu transition in the middle of a bounce, where the blend picks a size from the height at that moment. The menu script checks for StartPressHolding, probably to avoid exactly that.

For the rest of the program the contract stays compatible. The menu script reads StartPressHolding and MenuHolding, sets the two transition states and calls StartMeM, and all of those keep their names and meaning. The resting states are entered on the same frame as before, because the tests that decide arrival and the end of the entrance are unchanged. What differs for a caller is only localScale: exact on arrival, and LogoSizer throughout the entrance.

A test should drive the logo to MenuHolding with a generous tolerance, such as 0.3, and compare localScale with MenuSizer exactly, then send it back and compare with LogoSizer in StartPressHolding. A second should call StartMeM from MenuHolding and check for LogoSizer both during the bounce and after it. It is also worth pinning one mid-move value, for instance 0.8 at y 2 with the positions above, so that the shared blend stays what the separate cases compute now, and checking that z lands exactly on the target.

@@ -4,6 +4,8 @@
  * for a set duration and then rests in StartPressHolding. Each frame, Update first sets the
  * sprite's alpha to 0 in Faded and 1 otherwise, then runs the step for the current state. Entering
  * TrasitioningToMenu, TrasitioningToLogo or Faded is left to whoever sets the public CurrState.
+ * The size goes with the position: LogoSizer during the entrance and on reaching LogoPos, MenuSizer
+ * on reaching MenuPos, and a blend of the two while moving between them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -52,31 +54,10 @@
 
                 break;
             case Staters.TrasitioningToMenu:
-                if (MovingToM(MenuPos))
-                {
-                    CurrState = Staters.MenuHolding;
-                }
-                else
-                {
-                    float Distance = Vector3.Distance(MenuPos, LogoPos);
-                    // InverseLerp clamps to 0..1, so with LogoPos 10 units from MenuPos, a logo 4
-                    // units from MenuPos gets 0.4 and a scale 40% of the way from MenuSizer to
-                    // LogoSizer.
-                    float LogPros = Mathf.InverseLerp(0, Distance, Vector3.Distance(MenuPos, this.transform.position));
-                    this.transform.localScale = Vector3.Lerp(MenuSizer, LogoSizer, LogPros);
-                }
+                TransitionM(MenuPos, MenuSizer, Staters.MenuHolding);
                 break;
             case Staters.TrasitioningToLogo:
-                if (MovingToM(LogoPos))
-                {
-                    CurrState = Staters.StartPressHolding;
-                }
-                else
-                {
-                    float Distance = Vector3.Distance(MenuPos, LogoPos);
-                    float LogPros = Mathf.InverseLerp(0, Distance, Vector3.Distance(MenuPos, this.transform.position));
-                    this.transform.localScale = Vector3.Lerp(MenuSizer, LogoSizer, LogPros);
-                }
+                TransitionM(LogoPos, LogoSizer, Staters.StartPressHolding);
                 break;
 
 
@@ -94,14 +75,27 @@
             Spritter.color = new Color(SpriterCOlorTemp.r, SpriterCOlorTemp.g, SpriterCOlorTemp.b, 1);
         }
     }
+    // One frame of a move between the two spots: either the logo is still on its way and gets the
+    // size for where it now is, or it has arrived and settles at ToPos.
+    void TransitionM(Vector3 ToPos, Vector3 ToSize, Staters RestState)
+    {
+        if (MovingToM(ToPos))
+        {
+            RestAtM(ToPos, ToSize, RestState);
+        }
+        else
+        {
+            this.transform.localScale = SizeAtM(this.transform.position);
+        }
+    }
+    // Returns true without moving the logo once it is close enough to ToPos to be settled there.
     private bool MovingToM(Vector3 ToPos)
     {
         bool HasArrived = false;
         Vector3 CurrPos = this.transform.position;
-        // Only x and y are tested against the tolerance in Values[5]; the snap below also sets z.
+        // Only x and y are tested against the tolerance in Values[5]; RestAtM also sets z.
         if (CurrPos.x >= ToPos.x - Values[5].ParamValue && CurrPos.x <= ToPos.x + Values[5].ParamValue && CurrPos.y >= ToPos.y - Values[5].ParamValue && CurrPos.y <= ToPos.y + Values[5].ParamValue)
         {
-            this.transform.position = ToPos;
             HasArrived = true;
         }
         else
@@ -113,13 +107,28 @@
         }
         return HasArrived;
     }
+    // Settles the logo at a spot. Position, size and state are set together, because the last
+    // blended size of a move is always a little short of the final one.
+    void RestAtM(Vector3 Spot, Vector3 Size, Staters RestState)
+    {
+        this.transform.position = Spot;
+        this.transform.localScale = Size;
+        CurrState = RestState;
+    }
+    private Vector3 SizeAtM(Vector3 Pos)
+    {
+        float Distance = Vector3.Distance(MenuPos, LogoPos);
+        // InverseLerp clamps to 0..1, so with LogoPos 10 units from MenuPos, a logo 4 units from
+        // MenuPos gets 0.4 and a scale 40% of the way from MenuSizer to LogoSizer.
+        float LogPros = Mathf.InverseLerp(0, Distance, Vector3.Distance(MenuPos, Pos));
+        return Vector3.Lerp(MenuSizer, LogoSizer, LogPros);
+    }
     void AppearingM()
     {
         Values[2].ParamValue = Time.time;
         if (Values[2].ParamValue > Values[0].ParamValue)
         {
-            this.transform.position = LogoPos;
-            CurrState = Staters.StartPressHolding;
+            RestAtM(LogoPos, LogoSizer, Staters.StartPressHolding);
         }
         else
         {
@@ -127,6 +136,8 @@
             // sits Values[4] times BounceCurve(0.5) above LogoPos.
             float CurveInput = Mathf.InverseLerp(Values[1].ParamValue, Values[0].ParamValue, Values[2].ParamValue);
             this.transform.position = LogoPos + Vector3.up * (Values[4].ParamValue * BounceCurve.Evaluate(CurveInput));
+            // The entrance can be started again from the menu spot, where the logo has another size.
+            this.transform.localScale = LogoSizer;
         }
 
     }
